Several tests in ContentActionTests can pass, or stop waiting, without having seen what they are named for. The meteor and bomb tests accept a unit far behind the hero as one in range. The bomb test never establishes that nobody was stunned beforehand. The action check can miss a refused name, or a content key with different spacing. The skill, runeword and troll hint tests can get through with nothing on offer, a panel left open, or no text. Each should fail in those cases, so that a green run means the content really works.

The common thread here is that a condition is weaker than the sentence it stands for. Each of these tests states something definite about the content, but the expression behind it also holds in a situation where that statement is false or was never examined. I want to tighten those expressions and leave the scenarios themselves alone.

The waits in the meteor and bomb tests are the plainest case. Both subtract the hero's x from the unit's x and ask only whether the result is below 3 or 4. There is no lower bound, so a hero at 0 and a unit at -10 give -10, which is below 3, and the wait ends although nothing is in front of him. A dead unit that is still in the scene satisfies it just as well, because health plays no part in the condition.

I want both waits to share one question: is there a living unit at or ahead of the hero, closer than a given reach? For the same unit at -10 the answer becomes no, while a living unit at 2.5 still counts for a reach of 3, as it does today. A unit exactly at the reach stays excluded, since the comparison remains strict. The meteor wait also begins before a hero exists, so the shared question has to answer no in that case, as the present condition does.

I considered taking the absolute distance instead. That would let in a unit just behind the hero, and the bomb test's own comment speaks of a unit past the hero, so ahead is the reading I keep. The condition looks at position first and at health second, so the mechanic of a distant unit is not touched while waiting.

The bomb test then waits for any unit to carry the stun mask. If some unit already carried it before the click, that wait would be satisfied at once and the bomb could do nothing at all. Checking that no unit carries the mask immediately before the item button is pressed ties the later stun to the throw. Both moments ask the same thing of the same mask, so one small helper serves them. Nothing in the level should be stunning units that early, but that is probably the only assumption here worth watching when the test is run.

The action check has a subtler hole. One controller receives every name, and after each registration the test looks at the last entry under the Item event. Suppose the names are A and B, A is registered and B is silently refused. The last entry is then still A's action, it is not null, and B passes. Only a refusal that adds a null entry, throws, or happens before anything is stored would show up.

Remembering the action found for the preceding name and requiring a different object closes that. With A and B again, the second look finds A's action, which is the very object remembered, and the check fails for B. I prefer this to a new controller per name because I would have to check how several controllers behave side by side. I also prefer it to comparing counts, since reading the Item entry before the first registration may not be safe. The remembered object moves on only after both checks succeed, so one refused name does not disturb the verdict on the next.

The list of names has a gap of its own. The pattern demands exactly one space after the colon and none before it, whereas JSON allows any whitespace there. A file holding "actionScriptType":"X" contributes nothing today, and X is simply never tried. As long as other files match, the check for a non-empty list does not notice. Allowing optional whitespace on both sides of the colon picks X up and still finds everything that the present pattern finds. If that brings in a name the controller cannot register, the failure is deserved.

The skill test loops for as long as there is a next grade. If the first call returns null, the body never runs and nothing has been bought or checked, yet nothing complains. Requiring a next grade before the loop is enough. I don't want to write down an expected number of grades, because that would turn a content decision into a test failure.

The runeword loop can go wrong in two ways. An empty list means no word is tried, so the list has to be non-empty first. The other concerns the panel: each word is judged by whether the combo panel is active after its two colours are fed in. If the panel is still open from the word before, the next word passes even when its colours open nothing. Closing the panel before the first colour makes the result belong to the current word. I could assert that it is already closed, but that would add a demand about when the panel disappears, which is a separate matter from whether the word is recognised.

In the troll test the expected text is looked up and the shown text starts as null. Should the lookup come back null, the loop condition is false from the start, no window is awaited or tapped, and comparing the two afterwards would be comparing null with null. An empty text is no better as an expectation, since it identifies no hint. Requiring a text with content before the loop deals with both, and for a normal text the loop runs exactly as it does now.

What this should pin down is the negative side of each test: a unit behind the hero does not end a wait, a refused action name is reported under its own name, and absent content is a failure instead of a quiet success. The time limits, the commands sent and the existing expectations stay as they are in these places. The main thing still to be confirmed by running the suite is that the content on hand meets the stricter conditions, which it probably does, since each one only spells out what the test already claims.

@@ -29,6 +29,29 @@
 
         private static LevelGameGUIController Hud { get { return Object.FindObjectOfType<LevelGameGUIController>(); } }
 
+        /// <summary>
+        /// True when a living unit stands at the hero's x or ahead of it, by less than the reach.
+        /// A unit behind the hero does not count, nor does a dead one still in the scene. False
+        /// while there is no hero.
+        /// </summary>
+        private bool UnitAhead(float reach)
+        {
+            if (Hero == null)
+                return false;
+            float from = Hero.transform.position.x;
+            return Object.FindObjectsOfType<UnitController>().Any(u => u.transform.position.x >= from
+                && u.transform.position.x - from < reach
+                && u.Mechanic.Health > 0);
+        }
+
+        /// <summary>
+        /// True when at least one unit in the scene has the mask among its active ones.
+        /// </summary>
+        private static bool AnyUnitCarries(MaskAsset mask)
+        {
+            return Object.FindObjectsOfType<UnitController>().Any(u => u.Mechanic.Masks.ActiveMasks().Contains(mask));
+        }
+
         private static void PlayWithItem(string itemId)
         {
             // Single throws unless exactly one item has the id.
@@ -43,8 +66,9 @@
         [Fact]
         public void AMeteorCastRunsItsActionWhoseShellDamagesTheUnits()
         {
-            // the tutorial's first steps (each a window that waits for its tap), then a goblin near the hero
-            UntilTapping(() => Hero != null && Object.FindObjectsOfType<UnitController>().Any(u => u.transform.position.x - Hero.transform.position.x < 3f), 40);
+            // the tutorial's first steps (each a window that waits for its tap), then a living
+            // goblin less than 3 ahead of the hero
+            UntilTapping(() => UnitAhead(3f), 40);
             // Mana is filled so the ultra skill can be cast.
             HeroMechanic hero = (HeroMechanic)Hero.Mechanic;
             hero.IncreaseMana(hero.MaxMana);
@@ -81,13 +105,16 @@
         {
             SkipTutorial();
             PlayWithItem("item_bomb");
-            // Waits up to 30 s for a unit whose x is less than 4 past the hero's.
-            Until(() => Object.FindObjectsOfType<UnitController>().Any(u => u.transform.position.x - Hero.transform.position.x < 4f), 30);
+            // Waits up to 30 s for a living unit less than 4 ahead of the hero.
+            Until(() => UnitAhead(4f), 30);
             MaskAsset stun = Resources.Load<MaskAsset>("Content/Masks/Stun");
+            // Nobody may be stunned before the throw, or the wait after it would prove nothing
+            // about the bomb.
+            Assert.False(AnyUnitCarries(stun));
 
             Game.Input("click GUIItemButton@PrimaryItemButton.UseItemButton");
             // At least one unit must carry the stun mask within 3 s.
-            Until(() => Object.FindObjectsOfType<UnitController>().Any(u => u.Mechanic.Masks.ActiveMasks().Contains(stun)), 3);
+            Until(() => AnyUnitCarries(stun), 3);
 
             Assert.DoesNotContain(stun, Hero.Mechanic.Masks.ActiveMasks());
         }
@@ -100,17 +127,23 @@
             // Every value of an actionScriptType key, in any json file below that folder, taken
             // once each.
             var names = System.IO.Directory.GetFiles(content, "*.json", System.IO.SearchOption.AllDirectories)
-                .SelectMany(f => System.Text.RegularExpressions.Regex.Matches(System.IO.File.ReadAllText(f), "\"actionScriptType\": \"([^\"]+)\"").Select(m => m.Groups[1].Value))
+                .SelectMany(f => System.Text.RegularExpressions.Regex.Matches(System.IO.File.ReadAllText(f), "\"actionScriptType\"\\s*:\\s*\"([^\"]+)\"").Select(m => m.Groups[1].Value))
                 .Distinct().ToList();
             var controller = new GameObject("actions").AddComponent<ActionController>();
+            // The action found for the name before, null until the first one is registered.
+            object previous = null;
 
             Assert.NotEmpty(names);
             Assert.All(names, name =>
             {
                 // Each name is registered under the Item event, and the last entry there must be a
-                // non-null action built from it.
+                // non-null action built from it. If the controller passed over the name, the last
+                // entry would still be the action of the name before, so that one is refused.
                 controller.RegisterAction(new ActionType { actionEvent = ActionEvent.Item, actionScriptType = name });
-                Assert.NotNull(controller.ActionsByEvent[ActionEvent.Item].Last());
+                object added = controller.ActionsByEvent[ActionEvent.Item].Last();
+                Assert.NotNull(added);
+                Assert.NotSame(previous, added);
+                previous = added;
             });
         }
 
@@ -119,6 +152,8 @@
         {
             SkipTutorial();
             Play("level_world1_1");
+            // At least one grade must be on offer, or the loop would end with nothing bought.
+            Assert.NotNull(Level.GetNextSkill(SkillSlot.Base));
             // Buys grade after grade until GetNextSkill returns null.
             for (SkillAsset next = Level.GetNextSkill(SkillSlot.Base); next != null; next = Level.GetNextSkill(SkillSlot.Base))
             {
@@ -192,10 +227,15 @@
                     Frames(5);
                     Assert.Equal(used + 1, Level.LevelItems.Count);
                 }
+                // Without any runeword the loop would end with nothing tried.
+                Assert.NotEmpty(Data.GetGamesAsset().runasCombo);
                 foreach (RunaComboAsset word in Data.GetGamesAsset().runasCombo)
                 {
-                    // Feeding the word's left and right colours through OnRunaChanged must open
-                    // the combo panel; the word's id names any failure.
+                    // The combo panel is closed first, so that one left open by the word before
+                    // cannot count for this word.
+                    runes.ComboPanel.SetActive(false);
+                    // Feeding the word's left and right colours through OnRunaChanged must then
+                    // open the panel; the word's id names any failure.
                     Level.OnRunaChanged.Invoke(Data.GetGamesAsset().runas.First(r => r.color == word.colorLeft));
                     Level.OnRunaChanged.Invoke(Data.GetGamesAsset().runas.First(r => r.color == word.colorRight));
                     Assert.True(runes.ComboPanel.activeSelf, word.id);
@@ -268,6 +308,9 @@
             Play("level_01_05");
             // The hint's text in the current language, looked up from the content's tag.
             string trog = LocalizationManager.GetTextByTag(Resources.Load<ContentAsset>("Content/Contents/TrogHint").text_tag, false), shown = null;
+            // The text must exist: a null one would equal the initial value of shown, and no
+            // window would be awaited at all.
+            Assert.False(string.IsNullOrEmpty(trog));
             // Up to three content windows are tapped, each awaited for up to 90 s, stopping at the
             // troll's.
             for (int i = 0; i < 3 && shown != trog; i++)
